The status panel in the balance line has several pages, but the only way to move between them is to tap the small previous and next arrows. Dragging across the panel does nothing, although a row of pages invites it. Let users swipe the balance line sideways to change page: the page follows the finger, a long enough swipe switches, and a short or interrupted one settles back. Swipes must respect right-to-left layouts and do nothing where the matching arrow is unusable. The arrows, and page changes the view model makes itself, must work as they do today.

The status panel is driven entirely by the balance line view model. Two commands, SwitchToPreviousPageCommand and SwitchToNextPageCommand, are bound as clicks on the arrow views, and State is bound one way into ShowStatusPanelPage, which decides what is visible. Nothing in these lines reacts to a touch on BalanceLine itself, so a sideways drag across the figures has no effect. That is the gap: the panel behaves like a pager in every respect except the gesture people expect of one.

The view model already owns the order of the pages and the decision about which page comes next. I want the swipe to ask for exactly what an arrow asks for, and not to compute a neighbouring BalanceLineState in the view. The enum's order may not be the switching order, and some pages may not be available to every account; that is probably the view model's concern, and a second opinion in the view would sooner or later disagree with it.

So a completed swipe calls PerformClick on the matching arrow. The command is already bound there with BindClick, and whatever the binding does on a tap happens on a swipe too. The alternative is to reach through BindingContext.DataContext for the command and execute it, which needs a cast and would duplicate what the binding set already expresses. PerformClick does not check by itself whether a view is enabled, so I test Enabled and Visibility first; a direction whose arrow is disabled or hidden neither moves the page nor switches it.

For recognising the gesture I considered the platform's GestureDetector with its fling callback. It would be shorter, but it reports a fling only after the finger has left, and a slow deliberate drag would not count at all. Since the page should follow the finger and settle back when the user changes their mind, I need the down, move, up and cancel events anyway. A small touch listener, StatusPanelSwipeListener, handles those and knows nothing about pages: it reports a horizontal offset while dragging and another on release.

The listener starts as pressed on the down event and waits until the finger has travelled beyond the system touch slop. If the movement is then more horizontal than vertical it becomes a drag, and the parents are asked not to intercept the rest of it. If it is mostly vertical, the gesture is abandoned and nothing moves. A second finger ends the gesture as a cancel does, because after that the first pointer's coordinates may belong to a different finger and the page would jump.

Consuming the down event has a consequence: the balance line no longer runs its own click handling. I see no click handler for it here, but I do not want the listener to swallow one silently, so a press released without leaving the slop calls PerformClick on the view. On a view without a click handler that is harmless. The arrows are separate views that probably take their own touches, so tapping them does not go through the listener, and a swipe that starts on an arrow is not recognised. That seems right for such small targets.

The next question is what to move. ShowStatusPanelPage treats the balance page specially: BalanceText, EquityText and NetProfitText are toggled one at a time, while each other page is a whole container found by id. The drag needs that same mapping from state to views. Writing the special case a second time would invite drift, so I put the mapping in one table, StatusPanelPages, and let both the visibility switch and the drag read from it. ShowStatusPanelPage becomes a loop over the table and keeps its rule: the views of the named state are visible, all others are gone, and a state missing from the table hides every page.

The drag also has to know which page is up, so ShowStatusPanelPage now remembers the state it was given in _statusPanelState. It serves a second purpose on release. I compare the state before and after PerformClick: if it differs, the page really switched and the new one should slide in from the opposite side; if it is the same, the command declined and the current page should simply settle back. This relies on the command changing State synchronously, which is probably the case. If it does not, the old page slides back and the new one appears in place a moment later, which is plain but not wrong.

Take a balance line 1000 pixels wide in a left-to-right layout, showing BalancePage, with a drag 300 pixels to the left. Under the present lines the figures stay still and State does not change. Under the new ones the three texts move with the finger to an offset of -300. On release, 300 is compared with a quarter of the width, 250, and the next arrow is clicked. If the state changes, the new page is placed at 300 and animates to 0, so it comes in from the right, the side the old page was making room on.

With a drag of only 100 pixels to the left on the same line, the texts follow to -100, but 100 is below 250, so no arrow is clicked and they animate back to 0. In a right-to-left layout the same 300 pixel drag to the left picks the previous arrow, because the direction test is inverted when LayoutDirection is Rtl. The offset keeps its physical sign, so the page still moves the way the finger does.

Translations must not leak between pages. A page dragged to -300 and then hidden would still be at -300 when it is next shown by an arrow tap. ShowStatusPanelPage therefore puts every view it touches back to 0 and cancels any running animation. On release this runs inside PerformClick, before I place the incoming page, so the order works out. It also covers the view model changing State by itself in the middle of a drag: the new page appears in place, and the next move event picks it up, because the shown views are looked up from the current state each time.

Picking up a page that is still settling needs the same care. If the animator kept running while the finger set TranslationX, the two would fight, so placing a view always cancels its animator first. The settle itself always runs from wherever the view currently is, which is why a cancelled gesture can report an offset of 0: it falls below the threshold, and the page still glides back and does not snap.

For arrow taps and view model changes I add no animation. Those paths go only through ShowStatusPanelPage, where the translation is already 0 outside a gesture, so the pages swap at once as they do now. MainActivity constructs the view from the window's decor view and then calls Show with the main page; both keep their signatures. The listener can be attached in the constructor, next to the fixed captions, since it depends on no view model.

A test should pin the listener first, as it can be driven with synthetic motion events: movement within the slop reports nothing and clicks the view, a vertical drag reports nothing, a horizontal one reports its offsets, and a cancel or second finger releases with 0. On the page itself I would check that a drag beyond a quarter of the width runs the next command exactly once, that a shorter one runs none, that a disabled arrow blocks both movement and switching, and that right-to-left swaps the commands. Last, after any switch every page's TranslationX should end at 0, and each BalanceLineState should still show only its own page. Whether the balance line's layout really encloses all the pages still has to be checked on a device.

@@ -5,9 +5,12 @@
  * item creators and the fixed captions. Show then sets the binding context's data context and
  * calls the binder, which runs CreateBindings. IsMenuOpened sits between the drawer and the menu
  * view model, and its equality check stops drawer events and the two-way binding from feeding each
- * other in a loop.
+ * other in a loop. The status panel's pages switch by the arrows or by a sideways swipe over the
+ * balance line; a swipe clicks the matching arrow, so both ways run the same bound command.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Core.View;
@@ -32,6 +35,7 @@
     /// The main page around the screens of the main activity: the side menu in a drawer (its header with the
     /// user, the current account and account commands, then the menu items), the balance line, the onboarding
     /// ribbon, the pop-up notifications and the bottom menu. Each part shows once the main page view model has created it.
+    /// The balance line's status panel pages can be swiped as well as switched by their arrows.
     /// </summary>
     public sealed class MainPageView : Java.Lang.Object, IMvxBindingContextOwner
     {
@@ -49,6 +53,18 @@
         /// it through the IsMenuOpened setter.
         /// </summary>
         private bool _isMenuOpened;
+        /// <summary>
+        /// The share of the balance line's width a swipe has to cover to switch the page.
+        /// </summary>
+        private const float SwipeSwitchShare = 0.25f;
+        /// <summary>
+        /// How long a released page takes to slide into its place, in milliseconds.
+        /// </summary>
+        private const long SwipeSettleDuration = 200;
+        /// <summary>
+        /// The state whose page the status panel shows now; a swipe moves that page's views.
+        /// </summary>
+        private BalanceLineState _statusPanelState;
 
         public MainPageView(View root)
         {
@@ -84,6 +100,8 @@
             // account instead.
             ManageAccountsButton.Text = MobileStrings.ManageProfileMenu;
             OpenAccountButton.Text = MobileStrings.CreateAccount;
+            // The listener only measures the gesture; which page comes next stays with the view model.
+            BalanceLine.SetOnTouchListener(new StatusPanelSwipeListener(BalanceLine, DragStatusPanelPage, ReleaseStatusPanelPage));
         }
 
         /// <summary>
@@ -130,6 +148,8 @@
         private TextView BalanceText => _root.FindViewById<TextView>(Resource.Id.MainPage_BalanceText);
         private TextView EquityText => _root.FindViewById<TextView>(Resource.Id.MainPage_EquityText);
         private TextView NetProfitText => _root.FindViewById<TextView>(Resource.Id.MainPage_NetProfitText);
+        private View PreviousPageButton => _root.FindViewById<View>(Resource.Id.MainPage_PreviousPageButton);
+        private View NextPageButton => _root.FindViewById<View>(Resource.Id.MainPage_NextPageButton);
         private View Ribbon => _root.FindViewById<View>(Resource.Id.MainPage_Ribbon);
         private TextView RibbonText => _root.FindViewById<TextView>(Resource.Id.MainPage_RibbonText);
         private Button RibbonCloseButton => _root.FindViewById<Button>(Resource.Id.MainPage_RibbonCloseButton);
@@ -185,11 +205,28 @@
         private View StatusPanelPage(int id) => _root.FindViewById<View>(id);
         private TextView StatusPanelText(int id) => _root.FindViewById<TextView>(id);
 
+        /// <summary>
+        /// Each state with the views that make up its page. The balance page has no container of its
+        /// own, so its three texts stand for it; the other pages are whole views.
+        /// </summary>
+        private (BalanceLineState State, View[] Views)[] StatusPanelPages => new[]
+        {
+            (BalanceLineState.BalancePage, new View[] { BalanceText, EquityText, NetProfitText }),
+            (BalanceLineState.BalanceInUsdPage, new View[] { StatusPanelPage(Resource.Id.MainPage_BalanceInUsdPage) }),
+            (BalanceLineState.FreeMarginPage, new View[] { StatusPanelPage(Resource.Id.MainPage_FreeMarginPage) }),
+            (BalanceLineState.BonusesPage, new View[] { StatusPanelPage(Resource.Id.MainPage_BonusesPage) }),
+            (BalanceLineState.TradingSessionsPage, new View[] { StatusPanelPage(Resource.Id.MainPage_TradingSessionsPage) }),
+        };
+
+        private IEnumerable<View> ShownStatusPanelViews =>
+            StatusPanelPages.Where(page => page.State == _statusPanelState).SelectMany(page => page.Views);
+
         /// <summary>The status panel's pages: the one its state names is shown, the arrows switch to the previous and next.</summary>
         private void CreateStatusPanelPagesBindings(BindingDescriptionSet<MainPageView, IDroidMainPageViewModel> bindingSet)
         {
-            bindingSet.BindClick(StatusPanelPage(Resource.Id.MainPage_PreviousPageButton), vm => vm.BalanceLineViewModel.SwitchToPreviousPageCommand)
-                      .BindClick(StatusPanelPage(Resource.Id.MainPage_NextPageButton), vm => vm.BalanceLineViewModel.SwitchToNextPageCommand)
+            // A swipe clicks these two views as well, see ReleaseStatusPanelPage.
+            bindingSet.BindClick(PreviousPageButton, vm => vm.BalanceLineViewModel.SwitchToPreviousPageCommand)
+                      .BindClick(NextPageButton, vm => vm.BalanceLineViewModel.SwitchToNextPageCommand)
                       .BindOneWay(this, (v, state) => v.ShowStatusPanelPage(state), vm => vm.BalanceLineViewModel.State)
                       .BindText(StatusPanelText(Resource.Id.MainPage_BalanceInUsdText), vm => vm.BalanceLineViewModel.BalanceInUsdPageViewModel.Balance)
                       .BindText(StatusPanelText(Resource.Id.MainPage_EquityInUsdText), vm => vm.BalanceLineViewModel.BalanceInUsdPageViewModel.Equity)
@@ -205,21 +242,161 @@
         }
 
         /// <summary>
-        /// The balance page has no container of its own, so its three texts are shown or hidden one
-        /// by one. The other pages are toggled as whole views, and a state not listed here hides
-        /// every page.
+        /// Shows the views of the state's page and hides those of all others; a state that
+        /// StatusPanelPages does not list hides every page.
         /// </summary>
         private void ShowStatusPanelPage(BalanceLineState state)
         {
-            foreach (var balancePageText in new View[] { BalanceText, EquityText, NetProfitText })
-            {
-                balancePageText.Visibility = state == BalanceLineState.BalancePage ? ViewStates.Visible : ViewStates.Gone;
-            }
-
-            StatusPanelPage(Resource.Id.MainPage_BalanceInUsdPage).Visibility = state == BalanceLineState.BalanceInUsdPage ? ViewStates.Visible : ViewStates.Gone;
-            StatusPanelPage(Resource.Id.MainPage_FreeMarginPage).Visibility = state == BalanceLineState.FreeMarginPage ? ViewStates.Visible : ViewStates.Gone;
-            StatusPanelPage(Resource.Id.MainPage_BonusesPage).Visibility = state == BalanceLineState.BonusesPage ? ViewStates.Visible : ViewStates.Gone;
-            StatusPanelPage(Resource.Id.MainPage_TradingSessionsPage).Visibility = state == BalanceLineState.TradingSessionsPage ? ViewStates.Visible : ViewStates.Gone;
+            _statusPanelState = state;
+            foreach (var page in StatusPanelPages)
+            {
+                foreach (var view in page.Views)
+                {
+                    view.Visibility = page.State == state ? ViewStates.Visible : ViewStates.Gone;
+                    // A page swiped away must not still be off its place when it is shown again.
+                    PlaceStatusPanelView(view, 0);
+                }
+            }
+        }
+
+        /// <summary>The shown page follows the finger, unless there is no page to switch to on that side.</summary>
+        private void DragStatusPanelPage(float offset)
+        {
+            MoveShownStatusPanelPage(IsArrowUsable(ArrowForSwipe(offset)) ? offset : 0);
+        }
+
+        /// <summary>
+        /// Ends a swipe: one that is long enough clicks its arrow, and the new page slides in from
+        /// the side opposite to the old one. Otherwise the page slides back to its place.
+        /// </summary>
+        private void ReleaseStatusPanelPage(float offset)
+        {
+            var arrow = ArrowForSwipe(offset);
+            if (Math.Abs(offset) >= BalanceLine.Width * SwipeSwitchShare && IsArrowUsable(arrow))
+            {
+                var stateBeforeClick = _statusPanelState;
+                arrow.PerformClick();
+                if (_statusPanelState != stateBeforeClick)
+                {
+                    MoveShownStatusPanelPage(-offset);
+                }
+            }
+
+            foreach (var view in ShownStatusPanelViews)
+            {
+                view.Animate().TranslationX(0).SetDuration(SwipeSettleDuration).Start();
+            }
+        }
+
+        /// <summary>A swipe to the left asks for the next page, in right-to-left layouts for the previous one.</summary>
+        private View ArrowForSwipe(float offset)
+        {
+            var isRightToLeft = BalanceLine.LayoutDirection == LayoutDirection.Rtl;
+            return (offset < 0) != isRightToLeft ? NextPageButton : PreviousPageButton;
+        }
+
+        private static bool IsArrowUsable(View arrow) => arrow.Enabled && arrow.Visibility == ViewStates.Visible;
+
+        private void MoveShownStatusPanelPage(float offset)
+        {
+            foreach (var view in ShownStatusPanelViews)
+            {
+                PlaceStatusPanelView(view, offset);
+            }
+        }
+
+        private static void PlaceStatusPanelView(View view, float offset)
+        {
+            // A slide still running would move the view away again.
+            view.Animate().Cancel();
+            view.TranslationX = offset;
+        }
+    }
+
+    /// <summary>
+    /// Recognises a sideways drag over a view and reports its horizontal offset from the first touch, while
+    /// it lasts and when it ends. An interrupted drag ends with the offset 0.
+    /// </summary>
+    public sealed class StatusPanelSwipeListener : Java.Lang.Object, View.IOnTouchListener
+    {
+        private enum Phase
+        {
+            Idle,
+            Pressed,
+            Dragging
+        }
+
+        private readonly Action<float> _onDragged;
+        private readonly Action<float> _onReleased;
+        private readonly int _touchSlop;
+        private Phase _phase;
+        private float _startX;
+        private float _startY;
+
+        public StatusPanelSwipeListener(View view, Action<float> onDragged, Action<float> onReleased)
+        {
+            _onDragged = onDragged;
+            _onReleased = onReleased;
+            _touchSlop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+        }
+
+        public bool OnTouch(View v, MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _phase = Phase.Pressed;
+                    _startX = e.GetX();
+                    _startY = e.GetY();
+                    break;
+                case MotionEventActions.Move:
+                    Move(v, e.GetX() - _startX, e.GetY() - _startY);
+                    break;
+                case MotionEventActions.Up:
+                    if (_phase == Phase.Pressed)
+                    {
+                        // The touch is consumed here, so a plain tap is passed on as a click.
+                        v.PerformClick();
+                    }
+
+                    Release(e.GetX() - _startX);
+                    break;
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    // With a second finger the coordinates may change over to it, so the drag ends.
+                    Release(0);
+                    break;
+            }
+
+            return true;
+        }
+
+        private void Move(View view, float offsetX, float offsetY)
+        {
+            if (_phase == Phase.Pressed && Math.Max(Math.Abs(offsetX), Math.Abs(offsetY)) > _touchSlop)
+            {
+                // A mostly vertical movement is no swipe, and is ignored until the next touch.
+                _phase = Math.Abs(offsetX) > Math.Abs(offsetY) ? Phase.Dragging : Phase.Idle;
+                if (_phase == Phase.Dragging)
+                {
+                    view.Parent?.RequestDisallowInterceptTouchEvent(true);
+                }
+            }
+
+            if (_phase == Phase.Dragging)
+            {
+                _onDragged(offsetX);
+            }
+        }
+
+        private void Release(float offset)
+        {
+            var wasDragging = _phase == Phase.Dragging;
+            _phase = Phase.Idle;
+            if (wasDragging)
+            {
+                _onReleased(offset);
+            }
         }
     }
 
